The gameplay HUD shows score, energy and lives, but it never shows the stars the player has collected. Stars buy an extra life once StarCount reaches the difficulty's cost (60, 80 or 100). Today that happens with no warning: a life appears and the stars vanish, and the player has no idea how close the next one is. Add a star meter under the life icons, in the same style as the energy bar. It should show the current count against the cost and a bar that fills toward the next extra life. The existing health, lives and one-up behaviour stays as it is.

Right now GuiPlay builds three kinds of feedback. There is a health bar made of three stacked bitmaps, redBar, greenBar and barOverlay, with an "Energy" label on top. There is a score text. There is a row of five hero icons for lives. OnRender also runs the star economy. When Game.Instance.StarCount is at least StarPower, it raises Lives (capped at 5), subtracts StarPower from StarCount, spawns a clone of "UpOne" at the hero and plays "oneup". StarPower comes from the difficulty switch in the constructor: 60, 80 or 100.

The gap is that nothing on screen reflects StarCount. The player collects stars blind, and the only feedback is the sudden one-up. A HUD that already spends stars on the player's behalf should also show how many there are and how far they are from the next life.

I want the new meter to look like the energy bar, so I reuse its pieces. That means the same three bitmaps (red back, green fill, overlay) at the same 200 by 40 size, and a text label on top in styleMain. The bar goes at (130, 200), with the label at (132, 201). That mirrors the energy bar at (130, 114) with its label at (132, 115). The life icons sit at y=160 and are 32 pixels tall, so they end at 192 and the meter clears them. A second text at (340, 201) shows the count as "stars/cost". It sits just right of the bar, which ends at 130 + 200 = 330. I build all of this in the constructor, right before the icon loop, in the same order as the health bar: back, fill, overlay, then the text on top.

The size needs care. barSize is the one Vector2 the health bar reuses. OnRender writes barSize.X = 2 * HealthLevel and assigns it back to healthBar.Size on every frame where HealthLevel is above zero. If the star bar shared that field, its width would depend on which bar was updated last. So the star meter gets its own starBarSize field and a StarBarWidth constant of 200. I need the constant because starBarSize.X is overwritten on each fill, and the full width must still be known later. Vector2 is a struct, so starBack keeps its 200-pixel copy from the constructor even after starBarSize.X changes. The existing barSize comment already explains that copy rule, and it stays true.

I put the update in a private method, UpdateStarMeter. OnRender calls it just before base.OnRender, after the one-up block. The order matters. If I refreshed the meter before the one-up check, then on a frame where a life is bought the meter would briefly show a full or overfull bar. The stars would already be spent, and the correct value would only appear a frame later. Running it after the spend means the meter always shows what is left.

Lives uses a change check: _oldLives starts at 8 and icons are only touched when Lives differs. I copy that pattern with _oldStarCount starting at -1. StarCount is probably never negative. The only decrement here subtracts StarPower after a check that StarCount is at least StarPower, so the first render always differs and fills the meter. After that, the text and bar are only touched when the count moves. This also avoids rebuilding the count string every frame. StarCount is probably an int like Lives, since it is compared to and reduced by the int StarPower. Storing it in an int field fits that.

Here is the fill rule. The ratio StarCount / StarPower is clamped to 0..1 with MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. The fill width is StarBarWidth times that ratio. The clamp is needed because the one-up block buys at most one life per frame. For example, at difficulty 0 with StarCount 130, one frame spends 60 and leaves 70. 70/60 would push the bar past its back, so the clamp holds it at 200 pixels until the next frame spends again. When the fill is zero, I hide the green bar instead of giving it zero width. That matches how the health bar already hides greenBar when HealthLevel is not above zero.

The switch on Difficulty has no default. So for any value other than 0, 1 or 2, StarPower stays 0. Dividing by it would give infinity or NaN, so the meter needs a guard. When StarPower is not positive, the counter shows only the star count and the green bar stays hidden. I am deliberately not giving the switch a default. That would change how lives are awarded at such a difficulty, and this task is only about display.

Some examples follow. At difficulty 1, StarPower is 80. With StarCount at 20 and no one-up, the current HUD shows nothing about stars. With the meter, the counter reads "20/80" and the green bar is 200 × 0.25 = 50 pixels wide. With StarCount at 95, the current code already adds a life and drops StarCount to 15, still with no star display. With the meter, the same frame ends showing "15/80" and a 37.5-pixel bar, because the meter is refreshed after the spend. I update the existing example comment in the one-up block to say so.

For the second example, take difficulty 2 with StarCount at 0 on the first frame. _oldStarCount is -1, so the update runs. The counter reads "0/100", the fill is 0 and the green bar is hidden. The red back and overlay show an empty meter. In the constructor I create starBar with Visible false for that reason, so the meter starts empty and does not flash full.

Stars are spent even when Lives is already 5. The meter follows that behaviour: it drops back after the spend just as it would if a life had been added. That is accurate, because the stars really are gone. I keep the spending behaviour as it is.

No public names change, and every existing control keeps its position, style and visibility rules. GuiPlay is still constructed with no arguments from the load screens and the test driver. Those callers only construct it, check its type or read ShownObjects, so they keep compiling and behaving the same. The new fields are private, and UpdateStarMeter is private.

I also update the file header to mention the star meter, and the StarPower summary to say it is the meter's full mark. The new fields get short summaries in the file's style, including why _oldStarCount starts at -1 and why starBarSize is separate from barSize.

A test should pin down a few things. After one render at difficulty 1 with StarCount 20, the counter text is "20/80" and the star bar is visible with width 50. With StarCount 0, the bar is hidden. On a frame where StarCount starts at 95, the counter ends at "15/80", reflecting the post-spend value. With StarCount well above StarPower, the bar width never exceeds 200. With an out-of-range difficulty, the counter shows the bare count and the bar stays hidden, with no exception.

@@ -4,7 +4,8 @@
  * the score and energy text, and five life icons. On every render it reads the game state, shows
  * one icon per life, sets the green bar's width from HealthLevel and updates the score text. When
  * StarCount reaches StarPower, it adds a life, removes StarPower stars, and spawns a clone of the
- * "UpOne" object at the hero's position.
+ * "UpOne" object at the hero's position. A star meter under the life icons shows StarCount against
+ * StarPower as a counter and a bar that fills toward the next extra life.
  */
 using System;
 
@@ -30,7 +31,17 @@
         private GUIBitmap healthBar;
 
         /// <summary>
-        /// The number of stars an extra life costs: 60, 80 or 100 for difficulty 0, 1 or 2.
+        /// The star meter: a label and a counter on top of a bar that fills as stars are collected
+        /// toward the next extra life.
+        /// </summary>
+        private GUIText _starLabel;
+        private GUIText _starCount;
+        private GUIBitmap starBack;
+        private GUIBitmap starBar;
+
+        /// <summary>
+        /// The number of stars an extra life costs: 60, 80 or 100 for difficulty 0, 1 or 2. It is
+        /// also the full mark of the star meter.
         /// </summary>
         private int StarPower;
         int idx;
@@ -44,6 +55,17 @@
         /// assigned to again.
         /// </summary>
         Vector2 barSize = new Vector2(200f, 40f);
+
+        /// <summary>
+        /// Full width of the star meter, matching the health bar.
+        /// </summary>
+        const float StarBarWidth = 200f;
+
+        /// <summary>
+        /// The star bar gets its own size, so filling it never disturbs barSize, which the health
+        /// bar reuses on every render.
+        /// </summary>
+        Vector2 starBarSize = new Vector2(StarBarWidth, 40f);
         public GuiPlay()
         {
 
@@ -118,6 +140,48 @@
             _healthLevel.Folder = this;
             _healthLevel.Text = "Energy";
 
+            // The star meter sits under the life icons and stacks like the health bar: back, fill,
+            // overlay, then the texts on top. Only the fill's width changes later, and it starts
+            // hidden so the meter is empty until the first render fills it.
+            starBack = new GUIBitmap();
+            starBack.Style = bitmapStyle;
+            starBack.Size = starBarSize;
+            starBack.Bitmap = "data\\images\\gui\\redBar";
+            starBack.Folder = this;
+            starBack.Visible = true;
+            starBack.Position = new Vector2(130f, 200f);
+
+            starBar = new GUIBitmap();
+            starBar.Style = bitmapStyle;
+            starBar.Size = starBarSize;
+            starBar.Bitmap = "data\\images\\gui\\greenBar";
+            starBar.Folder = this;
+            starBar.Visible = false;
+            starBar.Position = new Vector2(130f, 200f);
+
+            GUIBitmap starOverlay = new GUIBitmap();
+            starOverlay.Style = bitmapStyle;
+            starOverlay.Size = starBarSize;
+            starOverlay.Bitmap = "data\\images\\gui\\barOverlay";
+            starOverlay.Folder = this;
+            starOverlay.Visible = true;
+            starOverlay.Position = new Vector2(130f, 200f);
+
+            _starLabel = new GUIText();
+            _starLabel.Style = styleMain;
+            _starLabel.Position = new Vector2(132f, 201f);
+            _starLabel.Visible = true;
+            _starLabel.Folder = this;
+            _starLabel.Text = "Stars";
+
+            // The counter sits just right of the bar, which ends at x=330.
+            _starCount = new GUIText();
+            _starCount.Style = styleMain;
+            _starCount.Position = new Vector2(340f, 201f);
+            _starCount.Visible = true;
+            _starCount.Folder = this;
+            _starCount.Text = "";
+
             // Five icons in a row, 32 pixels apart from x=132. Icon 4 sits at x=260.
             _players = new GUIBitmap[5];
             for (int i = 0; i < 5; i++)
@@ -139,6 +203,11 @@
         /// icons whenever Lives is below 8.
         /// </summary>
         int _oldLives = 8;
+
+        /// <summary>
+        /// Starts at -1, which StarCount should never be, so the first render fills the star meter.
+        /// </summary>
+        int _oldStarCount = -1;
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
 
@@ -174,7 +243,8 @@
             }
 
             // For example, at difficulty 1 with 95 stars, Lives goes up by one (never above 5) and
-            // StarCount drops to 15. Stars are spent even when Lives is already 5.
+            // StarCount drops to 15, so the star meter ends the frame at "15/80". Stars are spent
+            // even when Lives is already 5.
             if (Game.Instance.StarCount >= StarPower)
             {
                 Game.Instance.Lives = Math.Min(5, Game.Instance.Lives + 1);
@@ -197,7 +267,48 @@
             }
 
 
+            // Refreshed after any extra life has been paid for, so the meter shows what is left.
+            UpdateStarMeter();
+
             base.OnRender(offset, updateRect);
+        }
+
+        /// <summary>
+        /// Shows StarCount out of StarPower and sets the star bar's width to the same fraction of
+        /// StarBarWidth. For example, at difficulty 1 with 20 stars the counter reads "20/80" and
+        /// the bar is 50 pixels wide. Nothing changes while StarCount stays the same.
+        /// </summary>
+        private void UpdateStarMeter()
+        {
+            if (Game.Instance.StarCount == _oldStarCount)
+                return;
+
+            _oldStarCount = Game.Instance.StarCount;
+
+            if (StarPower <= 0)
+            {
+                // Without a known star cost there is nothing to fill toward, so only the count shows.
+                _starCount.Text = _oldStarCount.ToString();
+                starBar.Visible = false;
+                return;
+            }
+
+            _starCount.Text = _oldStarCount + "/" + StarPower;
+
+            // The fill is clamped so the bar never runs past its back, for example when StarCount
+            // is still above StarPower after one extra life was paid for this frame.
+            float fill = MathHelper.Clamp((float)_oldStarCount / StarPower, 0f, 1f);
+            if (fill > 0f)
+            {
+                starBar.Visible = true;
+                starBarSize.X = StarBarWidth * fill;
+                starBar.Size = starBarSize;
+            }
+            else
+            {
+                // Like the health bar, an empty fill is hidden rather than given a width of zero.
+                starBar.Visible = false;
+            }
         }
     }
 }
